`RegisterToken` sends the expiration times as strings in the current thread culture's default format. In some cultures the value is ambiguous or unreadable, and milliseconds are always lost. Token expirations should reach the database intact, whatever culture the calling thread uses.

Today `RegisterToken` converts both expiration times to UTC and then calls the parameterless `ToString()`, so the text handed to `MakeInputParameter` for the `SqlDbType.DateTime` parameters depends on the current culture. Take 2024-03-05 14:07:09.250 UTC. Under en-US the text is "3/5/2024 2:07:09 PM". Under de-DE it is "05.03.2024 14:07:09". Both drop the 250 milliseconds. The text is probably turned back into a date later, by the SQL client or by the server. If that happens under another culture or language setting, day and month can swap, or the value fails to convert. A token meant to live a few minutes could then be stored months away, or registration could fail in a non-English hosting environment.

I keep the string-based call. `MakeInputParameter` is already called this way and I don't know its other overloads, so I won't switch to passing a `DateTime` object. Instead I make the string unambiguous: format it with `CultureInfo.InvariantCulture` and the pattern "yyyy-MM-ddTHH:mm:ss.fff". SQL Server reads that ISO 8601 form the same way under any language or dateformat setting, and .NET parses it the same way in any culture. It also keeps milliseconds, which the `DateTime` column type can store. The example above becomes "2024-03-05T14:07:09.250" no matter which culture the thread has. This needs `System.Globalization` imported.

The `ToUniversalTime()` step stays as it is. A Utc-kind value, which the callers in the token code pass from `now.AddMinutes(...)` or as given expirations, is unchanged, and an Unspecified kind is still treated as local. The existing comment says the string uses the current culture. That is no longer true, so I rewrite it to state the invariant ISO format and why. I pull the two formatted values into local strings to keep the parameter lines readable. Parameter names, sizes, the output parameter and the error handling stay untouched.

A test should run `RegisterToken` under a culture such as de-DE and one such as en-US. In both cases the stored expirations should equal the UTC instants passed in, down to the millisecond precision `DateTime` keeps on the server.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 namespace EVLALIN.Common.Captcha
@@ -67,9 +68,15 @@
                 parameters.Add(connection.MakeInputParameter("@token", SqlDbType.VarChar, 50, token));
                 // Times are converted to UTC first. A Utc-kind value, such as TokenCaptcha passes,
                 // is unchanged, while an Unspecified kind is treated as local time. The string is
-                // formatted in the current culture.
-                parameters.Add(connection.MakeInputParameter("@maxExpiration", SqlDbType.DateTime, maxExpiration.ToUniversalTime().ToString()));
-                parameters.Add(connection.MakeInputParameter("@sessionExpiration", SqlDbType.DateTime, sessionExpiration.ToUniversalTime().ToString()));
+                // formatted in the invariant culture with an ISO 8601 pattern, so it is read as the
+                // same instant whatever the culture of the calling thread or the language of the
+                // server, and milliseconds are kept.
+                string maxExpirationText = maxExpiration.ToUniversalTime()
+                    .ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                string sessionExpirationText = sessionExpiration.ToUniversalTime()
+                    .ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                parameters.Add(connection.MakeInputParameter("@maxExpiration", SqlDbType.DateTime, maxExpirationText));
+                parameters.Add(connection.MakeInputParameter("@sessionExpiration", SqlDbType.DateTime, sessionExpirationText));
                 // Named without @ so that it matches one of the message names GetDataSet
                 // recognizes.
                 parameters.Add(connection.MakeOutputParameter("SP_MSG_TXT", SqlDbType.VarChar, 80));
